The selection dialogs show every item they are given in one plain list. With many project areas or request types, the only ways to reach an item are scrolling or already knowing how its label begins. Users should be able to type part of a label, in any case and with words in any order, and see only the matching items. One match should always be selected while there is one, and the up and down arrow keys should move through the matches while typing. Lists of ten items or fewer should look and behave as they do now.

The dialog hands the caller's `items` straight to `list.ItemsSource` and displays each one through `DisplayMemberPath = "Label"`. The panel holds only the buttons, the extra controls and the list. Nothing between the data and the screen can narrow what is shown, so a list of forty project areas is forty rows to scroll through. The callers I know of open these dialogs at 300 by 300 for project areas and change request types, so only a fraction of such a list probably fits at once.

A WPF list box does have type-ahead, but that jumps to a label by its beginning. It doesn't help someone who remembers that an area has "tools" somewhere in its name, and it doesn't take the other rows away. What I want is a text field above the list that hides whatever doesn't match. The constructor should stay as it is, because every caller then benefits without being touched and no caller has to decide anything.

I don't want the field everywhere. Choosing between three request types needs no search, and an extra control there only takes height from a small window. So I set a limit, `MaxItemsWithoutFilter`, at 10, and add the field only when `items.Count` is greater than that. With exactly ten items, the code still assigns `items` directly and the panel gets no extra child. With eleven, the filter appears. The number is a judgement about what can be taken in at a glance, and a named constant keeps it easy to adjust.

For the filtering itself, the shortest route is setting `list.Items.Filter` while `ItemsSource` is the plain list. I reject it because WPF then puts the filter on the default view of that list, and the default view is shared by everything that shows the same list object. A caller that keeps its list and opens a second dialog with it could find the old filter still in force. A separate `ListCollectionView` per dialog avoids that, and it leaves the caller's list itself alone.

A view of one's own has a side effect. A selector bound to an explicit collection view by default ties its selection to the view's current item, which it doesn't do for a plain list. When a refresh filters the current item out, the view picks a new current item by its own rules. I would rather have a single place that decides the selection, so I set `IsSynchronizedWithCurrentItem` to false before assigning the view and handle the selection after each refresh.

The rule for selection is simple. If the selected item still matches, it stays selected. If it has been filtered out, the list box drops it during the refresh, and I select the first remaining row. If nothing remains, nothing is selected. The OK button should follow the list's selection and so be disabled in that last case, but I still have to check that its handler reacts to a selection cleared by a refresh. When the user clears the text after an empty result, the first row is selected again. I also scroll the selected row into view, since widening the list can otherwise leave it off screen.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the label, ignoring case under the current culture, because this is text that people read and type. Take twelve items, among them "Build Tools" and "Release Tools", and the input "tool rel". At present there is nowhere to type it and all twelve rows stay. With the filter, the words are "tool" and "rel": "Release Tools" contains both and stays, while "Build Tools" lacks "rel" and goes. If "Build Tools" was selected, the selection moves to the first match.

A second input is a few spaces. Splitting with empty entries removed gives no words, so every item matches and the full list stays, just as for an empty field. An item whose label is null still appears while the field is empty, as it does today, and disappears as soon as a word is typed, because an empty label contains no word. I treat the missing label as empty text so that the predicate can't throw in the middle of a refresh.

Typing and then reaching for the mouse would spoil much of the gain, so the up and down arrows in the field move the selection by one row while the focus stays in the text. At either end the index would leave the list, so the key does nothing there. With no matches the selected index is -1, and down would give 0, which is not less than a count of 0, so that case is safe too. I don't touch Enter or Escape, since the dialog's buttons probably handle those already.

The field needs some sign of its purpose. A worded caption would need a translated text that this change doesn't have, and an English literal would be wrong in other languages. A magnifying glass glyph is understood without words, so I place it to the left of the field. A proper name for screen readers can come together with a translated caption later.

Callers should notice nothing in their results. `GetSelectedItem` still returns `selected`, and `PerformAction` still takes that from `list.SelectedItem`. A view yields the same `SelectionListItem` objects that the caller passed in, so the casts that callers make on `Handle` keep working. The project area dialog inherits the field through the base constructor, and its own controls sit in the panel under the list, where the filter row doesn't interfere.

A test should pin the limit at ten and eleven items, matching by several words in either order and in mixed case, and the selection in three situations: kept when it still matches, moved to the first row when it doesn't, and absent when nothing matches. It should also open two dialogs over the same list, filter the first, and check that the second still shows everything. The arrow keys at the first and last rows deserve a case of their own.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using com.ibm.team.foundation.ui.dialogs;
 using com.ibm.team.foundation.ui.usercontrols;
@@ -13,10 +14,17 @@
     /// <summary>
     /// Lets the user choose one of a list of items (by label); double-click or OK chooses.
     /// GetSelectedItem is the chosen item after OK, null otherwise.
+    /// Long lists have a field above them that narrows the list to the labels with the typed words.
     /// </summary>
     public class SimpleSelectionDialog : RTCDialog
     {
+        /// <summary>Lists with more items than this get a filter field.</summary>
+        private const int MaxItemsWithoutFilter = 10;
+
         private readonly ListBox list;
+        /// <summary>The items that match the filter field; null when the list is too short to have one.</summary>
+        private readonly ListCollectionView filteredItems;
+        private string[] filterWords = new string[0];
         private readonly DialogButtonPanel buttons = new DialogButtonPanel();
         private readonly StackPanel extras = new StackPanel();
         private SelectionListItem selected;
@@ -33,13 +41,27 @@
             list = new ListBox { DisplayMemberPath = "Label", Margin = new Thickness(0, 0, 0, 8) };
             if (items != null)
             {
-                list.ItemsSource = items;
+                if (items.Count > MaxItemsWithoutFilter)
+                {
+                    // A view of our own: the default view is shared by everything that shows the same list.
+                    filteredItems = new ListCollectionView(items) { Filter = MatchesFilter };
+                    list.IsSynchronizedWithCurrentItem = false;
+                    list.ItemsSource = filteredItems;
+                }
+                else
+                {
+                    list.ItemsSource = items;
+                }
             }
             DockPanel panel = new DockPanel { Margin = new Thickness(10), LastChildFill = true };
             DockPanel.SetDock(buttons, Dock.Bottom);
             DockPanel.SetDock(extras, Dock.Bottom);
             panel.Children.Add(buttons);
             panel.Children.Add(extras);
+            if (filteredItems != null)
+            {
+                panel.Children.Add(CreateFilterRow());
+            }
             panel.Children.Add(list);
             Content = panel;
 
@@ -68,6 +90,65 @@
         public SelectionListItem GetSelectedItem()
         {
             return selected;
+        }
+
+        private DockPanel CreateFilterRow()
+        {
+            TextBlock icon = new TextBlock { Text = "\uD83D\uDD0D", Margin = new Thickness(0, 0, 6, 0) };
+            TextBox filterBox = new TextBox();
+            filterBox.TextChanged += delegate { ApplyFilter(filterBox.Text); };
+            filterBox.PreviewKeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Key == Key.Down || e.Key == Key.Up)
+                {
+                    MoveSelection(e.Key == Key.Down ? 1 : -1);
+                    e.Handled = true;
+                }
+            };
+            DockPanel row = new DockPanel { Margin = new Thickness(0, 0, 0, 8), LastChildFill = true };
+            DockPanel.SetDock(row, Dock.Top);
+            row.Children.Add(icon);
+            row.Children.Add(filterBox);
+            return row;
+        }
+
+        /// <summary>Shows the items with all words of the text; keeps the selection or takes the first match.</summary>
+        private void ApplyFilter(string text)
+        {
+            filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            filteredItems.Refresh();
+            if (list.SelectedItem == null && list.Items.Count > 0)
+            {
+                list.SelectedIndex = 0;
+            }
+            if (list.SelectedItem != null)
+            {
+                list.ScrollIntoView(list.SelectedItem);
+            }
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            SelectionListItem entry = item as SelectionListItem;
+            string label = entry == null || entry.Label == null ? string.Empty : entry.Label;
+            foreach (string word in filterWords)
+            {
+                if (label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void MoveSelection(int offset)
+        {
+            int index = list.SelectedIndex + offset;
+            if (index >= 0 && index < list.Items.Count)
+            {
+                list.SelectedIndex = index;
+                list.ScrollIntoView(list.SelectedItem);
+            }
         }
 
         public override void PerformAction()
